The tracker handles map objects badly when their Link changes. One that is tracked again under a new entity stays recorded under the old one, and untracking goes by the current Link, so the old entity keeps counting as tracked for good. Asking whether a map object is tracked also searches every entity's set.

A map object should belong to one entity at a time: tracking it with a different entity ID moves it, and untracking removes it whatever its Link holds by then. The map object check should not slow down as tracked entities grow.

The tracker holds one dictionary, from an entity ID to the set of map object GuidValues that point at that entity. Everything that starts from a map object has to find its way back to the right set, and the present code does so in two ways. IsTracked for a map object runs Any over all the sets and looks for the GuidValue in each. UntrackMapObject reads Link at the moment of the call and assumes that it still names the entity under which the object was filed.

That second assumption is the real weakness. Link is a property of the map object, tested with a type pattern for Guid, so it is not fixed to a Guid at all, and nothing in the tracker ties its present value to the value it had during Track. Once the two differ, the tracker has no record of where the object was put. The header promises that an entity counts as tracked exactly while at least one of its map objects is, and a leftover GuidValue in an old set breaks the sense of that promise.

Take a map object M with Link set to entity A. Track puts M into A's set. Link then changes to B and Track is called again: today B gets a set with M in it, and A's set still holds M too. UntrackMapObject now reads B, removes M there and drops B, because its set is empty. A stays, IsEntityTracked(A) remains true, and IsTracked(M) still answers true because the scan finds M under A. Only UntrackEntity(A), or UntrackMapObject(M) with Link set back to A, would clear it.

A shorter sequence fails as well. Track M under A, set Link to null, then call UntrackMapObject. The pattern does not match, so the whole body is skipped and M remains under A. If Link is B instead and B is not tracked, the inner check fails and the result is the same. In both cases the caller has asked for M to be forgotten, and the tracker silently keeps it.

The cause of all this, and of the scan, is that the tracker never remembers the entity for a given map object. So I add the opposite index, a dictionary from map object GuidValue to the entity ID it was tracked under. IsTracked for a map object becomes a single ContainsKey on it, and UntrackMapObject takes the entity from it and ignores Link entirely. I could instead make UntrackMapObject search all the sets for the GuidValue, which would cure the stale entry with no second structure, but it would spread the existing scan to another operation. The price of the index is one more Guid pair per tracked map object, which is modest next to the sets already held.

In Track, the recorded entity is compared with the one now in Link. If there is a record and it differs, Track calls UntrackMapObject first, so the old set loses the object and the old entity disappears if that was its last one. The normal path then files the object under the new entity and writes the record. With M going from A to B, the new lines leave B holding M and A gone; a later UntrackMapObject(M) empties B, and both entities end up untracked. In the null example, the lookup still yields A, so M and A are both removed.

Tracking the same object twice with an unchanged Link must stay harmless. The comparison finds equal IDs, no removal happens, the set ignores the duplicate, and the record is overwritten with the same value. I keep that comparison rather than always untracking first, because otherwise an entity with a single map object would be dropped and recreated for no reason. A Track call with a Link that is not a Guid is still ignored, so an object tracked earlier stays where it was until someone untracks it.

UntrackEntity needs care, since it drops a whole set at once. If it only removed the key, the new index would go on naming an entity that has no set, IsTracked would report true for its map objects, and UntrackMapObject would throw on the indexer. So it walks the set and removes each record before the key goes. After that every record has a matching set and every set member has a record, which is why UntrackMapObject can index the entity dictionary without a further check.

The model now says that a GuidValue belongs to one entity. That rests on GuidValue identifying a single map object, which the existing sets already lean on and which is probably true of the SDK type, though it is worth confirming. The public methods keep their signatures, so the registration against IEntityMapObjectTracker in FeaturePublisher is unaffected.

Tests should pin down the move from A to B, including the case where A has a second map object and must survive. They should also cover untracking after Link becomes null or names another entity, a double Track followed by one untrack, and UntrackEntity on an entity with two map objects, after which IsTracked is false for both and untracking either of them does nothing.

@@ -2,7 +2,9 @@
  * Keeps an in-memory index from entity IDs to the IDs of the map objects linked to them. Track and
  * UntrackMapObject add and remove single map objects, and an entity is dropped once its last map
  * object is gone. As a result, an entity counts as tracked exactly while at least one of its map
- * objects is.
+ * objects is. A second index leads from each map object back to the entity it was tracked under, so
+ * a map object belongs to one entity at a time and can be found again after its Link has changed.
+ * Both indexes always have to be updated together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
         private readonly Dictionary<Guid, HashSet<Guid>> _trackedEntityMapObjects =
             new Dictionary<Guid, HashSet<Guid>>();
 
+        /// <summary>
+        /// Key is the map object's GuidValue; value is the ID of the entity it was tracked under.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _trackedMapObjectEntities =
+            new Dictionary<Guid, Guid>();
+
         public void Track(IMapObject mapObject)
         {
             // Map objects whose Link is not a Guid are ignored.
             if (mapObject.Link is Guid entityId)
             {
+                // A changed Link moves the map object, so it must not stay with its old entity.
+                if (_trackedMapObjectEntities.TryGetValue(mapObject.GuidValue, out Guid previousEntityId)
+                    && previousEntityId != entityId)
+                {
+                    UntrackMapObject(mapObject);
+                }
+
                 if (!IsEntityTracked(entityId))
                 {
                     _trackedEntityMapObjects.Add(entityId, new HashSet<Guid>());
@@ -35,13 +50,13 @@
                 // The set ignores a duplicate add, so tracking the same map object twice leaves
                 // one entry.
                 _trackedEntityMapObjects[entityId].Add(mapObject.GuidValue);
+                _trackedMapObjectEntities[mapObject.GuidValue] = entityId;
             }
         }
 
         public bool IsTracked(IMapObject mapObject)
         {
-            // Scans every entity's set, so the cost grows with the number of tracked entities.
-            return _trackedEntityMapObjects.Any(trackedEntity => trackedEntity.Value.Contains(mapObject.GuidValue));
+            return _trackedMapObjectEntities.ContainsKey(mapObject.GuidValue);
         }
 
         public bool IsTracked(IEntity entity)
@@ -51,27 +66,33 @@
 
         public void UntrackMapObject(IMapObject mapObject)
         {
-            if (mapObject.Link is Guid entityId)
+            // Uses the recorded entity rather than the current Link, which may have changed since
+            // the map object was tracked.
+            if (_trackedMapObjectEntities.TryGetValue(mapObject.GuidValue, out Guid entityId))
             {
-                if (IsEntityTracked(entityId))
+                _trackedMapObjectEntities.Remove(mapObject.GuidValue);
+
+                HashSet<Guid> mapObjectIds = _trackedEntityMapObjects[entityId];
+                mapObjectIds.Remove(mapObject.GuidValue);
+
+                // Removing the empty key keeps IsEntityTracked false once no map objects remain.
+                if (mapObjectIds.Count == 0)
                 {
-                    _trackedEntityMapObjects[entityId].Remove(mapObject.GuidValue);
-
-                    // Removing the empty key keeps IsEntityTracked false once no map objects
-                    // remain.
-                    if (_trackedEntityMapObjects[entityId].Count == 0)
-                    {
-                        _trackedEntityMapObjects.Remove(entityId);
-                    }
+                    _trackedEntityMapObjects.Remove(entityId);
                 }
             }
         }
 
         public void UntrackEntity(Guid entityId)
         {
-            if (_trackedEntityMapObjects.ContainsKey(entityId))
+            if (_trackedEntityMapObjects.TryGetValue(entityId, out HashSet<Guid> mapObjectIds))
             {
                 // Drops the entity together with all its map objects at once.
+                foreach (Guid mapObjectId in mapObjectIds)
+                {
+                    _trackedMapObjectEntities.Remove(mapObjectId);
+                }
+
                 _trackedEntityMapObjects.Remove(entityId);
             }
         }
